Printing or previewing the same A4 side-by-side report object more than once stacks the content of every earlier run into the document, even after the selection changes or becomes empty. Each run should show only the currently selected tests, so nobody reads repeated or outdated results.

OnBeforePrint assembles the report by appending to the report object itself: the test content goes in through _xtraSideBySideReportCreationService.Append, then the footer through AppendSubReport. Nothing takes that content out again, so whatever one run adds is still there when BeforePrint fires next. The class is registered with a lifetime scope, so everything resolving it within a scope gets the same object, and a preview followed by a print is a plausible way to hit this.

With a dictionary of two tests, the first run appends two tests and one footer. A second run on the same object appends them again, leaving four tests and two footers. If the second run has an empty dictionary, the handler returns early and the two old tests still print, although the comment there promises only empty bands. With the new behaviour the second run gives two tests and one footer in the first case, and no tests or footer in the second. That is why the cleanup has to come before the dictionary lookup and not after the early return.

A simple flag that skips building after the first run would be shorter, but it would keep showing the first selection when ReportParameterSet changes, which is worse than duplication in a patient report. I rebuild instead. The first run only records the bands that exist at that moment, so a band someone adds before printing survives. Later runs remove every band outside that record and empty Detail, which has no content of its own. I dispose nothing, because the injected subreports are needed again.

I still have to check that the creation service puts its content only in new bands or in Detail, and that it does not depend on a Detail height left from an earlier run. The watermark is not touched by the cleanup; applying it again probably replaces it. A test should raise printing twice on one object and compare the band and Detail control counts, then repeat with a different selection and with an empty one.

@@ -44,6 +44,11 @@
         private DetailBand Detail;
 
         /// <summary>
+        /// The bands found when printing first starts; null until then.
+        /// </summary>
+        private List<Band>? _initialBands;
+
+        /// <summary>
         /// Read in OnBeforePrint without a null check, so it must be assigned before the report
         /// prints.
         /// </summary>
@@ -114,6 +119,9 @@
         
         private void OnBeforePrint(object sender, CancelEventArgs e)
         {
+            // Must come before the early return, or an empty selection would show the previous run.
+            RemoveAppendedContent();
+
             // A failed lookup, a null dictionary or an empty one all return early, so the report
             // prints with only its empty bands: no watermark, header, tests or footer.
             if (!ReportParameterSet.TryGetComplexValue(Signatures.ReportParameterSelectedAudiologyTestDictionary, out Dictionary<AudiologyTestInformation, IJalrovexTestInformation>? audiologyTestDictionary) ||
@@ -139,6 +147,26 @@
         }
 
         /// <summary>
+        /// Takes out what an earlier run appended. Nothing is disposed, because the injected
+        /// subreports are appended again.
+        /// </summary>
+        private void RemoveAppendedContent()
+        {
+            if (_initialBands == null)
+            {
+                _initialBands = Bands.OfType<Band>().ToList();
+                return;
+            }
+
+            foreach (var band in Bands.OfType<Band>().Except(_initialBands).ToList())
+            {
+                Bands.Remove(band);
+            }
+
+            Detail.Controls.Clear();
+        }
+
+        /// <summary>
         /// Returns the same immutable list on every call for this instance.
         /// </summary>
         public IEnumerable<ReportInformation> Get()
